Longshot and HailMary medals always use the fixed 32-unit threshold. Game modes with very small or very large maps cannot adjust it, and cannot switch these medals off. The threshold should be settable per game, keeping today's default, with a way to disable it.

Today the longshot check compares the squared distance from the projectile's StartPos to its Position against the constant LONGSHOT_DISTANCE_SQR, which is 1024 for 32 units. A kill by a projectile that travelled at least that far earns HailMary for an exploding weapon and Longshot otherwise. Because the threshold is a compile-time constant, every map and mode shares it. On a cramped arena almost nothing qualifies. On a huge map nearly every sniper kill does. There is no way to turn the medal off at all.

I want a per-instance LongshotDistance property on MedalManager. It defaults to LONGSHOT_DISTANCE, and its setter also caches the squared value, so the per-death check still avoids a square root. NorviRioCore creates the manager and exposes it as GameMedals, so a mode can set the distance through that accessor without new plumbing. I keep the public constants as they are, because other code may read them, and they now serve as the default. I considered passing the distance into the constructor instead. That would force NorviRioCore to change, though, and would not let a mode adjust the value after the manager exists. The setting is configuration, not match state, so Reset should not clear it.

A value of zero or less needs care. With zero, every projectile kill satisfies ">= 0" and would earn a medal. With a negative value, squaring would silently produce a positive threshold. So I treat any non-positive distance as disabling HailMary and Longshot, and I guard the comparison with that check. The comment above the check currently says that 32 units gives 1024. I reword it so it describes the default and mentions the disabling rule. Nothing else in OnPlayerDied changes.

Here are some examples. A sticky-free, non-exploding projectile that flew 40 units has a squared distance of 1600. Under the current lines it earns Longshot. With the default it still does, since 1600 ≥ 1024. With LongshotDistance set to 48 the threshold becomes 2304, so it earns nothing. With LongshotDistance set to 0 it also earns nothing. A test should pin down the default behaviour, a raised threshold, and that zero and negative values award neither medal.

@@ -32,6 +32,24 @@
 
         private bool _firstBlood;
 
+        private float _longshotDistance = LONGSHOT_DISTANCE;
+        private float _longshotDistanceSqr = LONGSHOT_DISTANCE_SQR;
+
+        /// <summary>
+        /// The distance a projectile must travel for its kill to count as a longshot. Defaults to
+        /// LONGSHOT_DISTANCE. A value of zero or less disables the HailMary and Longshot medals.
+        /// This is not cleared by Reset.
+        /// </summary>
+        public float LongshotDistance
+        {
+            get { return _longshotDistance; }
+            set
+            {
+                _longshotDistance = value;
+                _longshotDistanceSqr = value * value;
+            }
+        }
+
         public MedalManager(NorviRioCore game)
         {
             _gameInstance = game;
@@ -135,9 +153,11 @@
             
             if (info.Projectile != null && info.Instigator != null && !isSuicide)
             {
-                // Squared distances are compared to avoid a square root: 32 units gives 1024. The
-                // distance is measured from StartPos to the projectile's position at the kill.
-                if ((info.Projectile.StartPos - info.Projectile.Position).SquareMagnitude >= LONGSHOT_DISTANCE_SQR)
+                // Squared distances are compared to avoid a square root: the default 32 units gives
+                // 1024. The distance is measured from StartPos to the projectile's position at the
+                // kill. A LongshotDistance of zero or less disables HailMary and Longshot.
+                if (_longshotDistance > 0.0f &&
+                    (info.Projectile.StartPos - info.Projectile.Position).SquareMagnitude >= _longshotDistanceSqr)
                 {
                     if (info.Projectile.WeaponInfo.IsExploding)
                         _gameInstance.GiveMedal(info.Instigator, AwardMedalType.HailMary);
